When a player is part-way through changing the guild's join rules and another window takes over, the guild settings panel offers nothing to bring back afterwards. On return it reloads the guild's current rules, and the typed thresholds and ticked modes are silently gone. A player who doesn't notice then confirms the old rules.

Unsent changes should still be there when the player comes back to the panel. Anything the player had not touched should show the guild's current value. Confirming or closing the panel ends the unsent changes, and opening it normally should look as it does today.

The panel has two hooks that look made for this case, and neither is used. GetRollbackdata receives a ref object and has an empty body, so whatever the window manager passes in comes back untouched. OnShow accepts a showParam but never looks at it: it calls PlushInfo and switches the listening state on. Whatever the player had entered before leaving therefore has no way back into the panel.

The loss comes from PlushInfo running on every show. When the guild summary exists, it writes limit_combat_power and direct_vip_level into the two inputs and into m_ScoreValue and m_VipValue. That is right for a fresh opening. It is wrong for a return, because it overwrites work the player never abandoned.

Take a summary with VIP level 3 and combat power 5000, and a player who types 8 in the VIP field. m_VipValue is 8. Another window takes over, GetRollbackdata leaves data alone, and on return PlushInfo puts 3 back on screen and in m_VipValue. OK then sends 3 and 5000, and the 8 is lost without a sign.

With the new code, GetRollbackdata compares the panel's present contents with what was loaded, 8 against 3, and hands out a draft holding both sets. On return PlushInfo still runs first and puts 3 and 5000 in place. RestoreDraft then sees that only the VIP threshold differs within the draft and sets it to 8. OK sends 8 and 5000.

I keep the loaded set beside the edited one, instead of storing only the final contents, because the guild's rules can move while the panel is covered. If the combat power has become 6000 in the meantime, a plain copy of the old contents would put 5000 back, and OK would undo somebody else's change. Since the score was 5000 on both sides of the draft, it counts as untouched and the fresh 6000 stays. Where both the player and the guild changed the same rule, the player's value wins, since that is the one they are still working on.

The simpler route would be to skip PlushInfo on a return and trust whatever the inputs still hold. That fails if the window manager rebuilds the panel, and it would also leave untouched rules stale. Running PlushInfo every time and laying the player's changes on top covers both situations, and an ordinary opening keeps its present path.

One assumption sits outside this class: that the manager passes the object from GetRollbackdata back as OnShow's showParam. The signatures suggest it, so it is probably so, but it still has to be checked against GameUIManager. If it turns out otherwise, the panel simply behaves as it does now, because OnShow only acts on a parameter that is its own draft type. Any other object an opener may pass is ignored, just as it is at present.

When nothing differs from the loaded rules, GetRollbackdata leaves data exactly as it received it. That keeps the quiet case identical to today, and it means a player who only looked at the panel sees current values on return, not a frozen copy.

The baseline needs care. m_Loaded is taken at the end of PlushInfo, after the thresholds and modes are in place, and before any draft is laid on top. So if the panel is covered a second time after a restore, the 8 is still measured against the freshly loaded 3 and goes into a new draft. Taking the baseline after the restore would make the change survive once and vanish the second time.

When the summary is null, PlushInfo returns early as before and m_Loaded keeps its previous contents; before any load it is an all-zero, unticked set. The draft is applied in that case too, so a missing summary does not cost the player their input. A checkbox that is absent reports its loaded state in TakeRules, so it can never look like something the player changed.

OK and the close button both end the session on purpose, and neither should leave a draft behind. I don't know whether closing through CloseWindowToRollback also asks this panel for rollback data, so both handlers call ForgetEdits first. It makes the present contents the baseline, which leaves nothing to hand out. That avoids a separate flag that would have to be reset on the next show. On OK it happens after SendGuildModifyRequest, and the arguments of that call are the same as now.

The two threshold writes move into SetVipValue and SetScoreValue so that loading and restoring take the same path. Each writes the text first and the cached integer second, which is the order PlushInfo already uses. That order matters because assigning the text probably fires the change handler, and the integer assigned last has to be the one that counts.

The draft stores the cached integers, not the raw text, because those are what OK sends. The constant's comment says typing 20 leaves "20" on screen while m_VipValue becomes 15. After a return the field reads 15, which matches what would be sent. If the loaded level was already 15, that typing counts as no change, and the field also comes back with the guild's level.

Tests should pin the round trip: load 3 and 5000, set the VIP threshold to 8, pass the object from GetRollbackdata to OnShow, and expect 8 and 5000. The same with the summary raised to 6000 in between should give 8 and 6000, and a second round trip should still keep the 8. They should also check that an unticked mode comes back unticked, that data is untouched when nothing changed or after either button, and that an unrelated showParam shows plain guild values.

@@ -5,7 +5,8 @@
  * m_VipValue. It also ticks the checkboxes for the modes listed in direct_limit. Typing goes
  * through OnChangeVip or OnChangeScore, which check the text and update only the cached ints. The
  * OK button sends those ints with the checked join modes and then closes the window back to the
- * previous one.
+ * previous one. If another window takes over before that, GetRollbackdata hands out the unsent
+ * edits as a draft, and OnShow lays a returned draft over the freshly loaded rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
     /// </summary>
     const int mMaxVipValue = 15;
 
+    /// <summary>
+    /// One full set of join rules as the panel holds them: the two cached thresholds and the three
+    /// checkbox states. TakeRules fills an instance once and nothing changes it afterwards, so
+    /// m_Loaded and a draft can share it.
+    /// </summary>
+    class CJoinRules
+    {
+        public int vipValue;
+        public int scoreValue;
+        public bool vipChecked;
+        public bool scoreChecked;
+        public bool directChecked;
+
+        public bool IsSame(CJoinRules other)
+        {
+            return vipValue == other.vipValue
+                && scoreValue == other.scoreValue
+                && vipChecked == other.vipChecked
+                && scoreChecked == other.scoreChecked
+                && directChecked == other.directChecked;
+        }
+    }
+
+    /// <summary>
+    /// Unsent edits kept while another window is open. Both sets are needed: a rule counts as
+    /// edited only where they differ, and only those rules are restored.
+    /// </summary>
+    class CSettingDraft
+    {
+        public CJoinRules loaded;
+        public CJoinRules edited;
+    }
+
     UIInput m_VipInput;
     UIInput m_ScoreInput;
 
@@ -32,11 +66,16 @@
     ExUICheckbox m_DirectCheckbox;
 
     /// <summary>
-    /// OnClickOkBtn sends these cached thresholds and does not read the inputs again. PlushInfo and
-    /// the input change handlers are what set them.
+    /// OnClickOkBtn sends these cached thresholds and does not read the inputs again. PlushInfo,
+    /// RestoreDraft and the input change handlers are what set them.
     /// </summary>
     int m_VipValue;
     int m_ScoreValue;
+
+    /// <summary>
+    /// The rules the player started from. Whatever differs from them is an unsent edit.
+    /// </summary>
+    CJoinRules m_Loaded = new CJoinRules();
 
     bool mEveListen = false;
 
@@ -77,6 +116,12 @@
     public override void OnShow(object showParam = null)
     {
         PlushInfo();
+
+        // Any other showParam, or none, leaves the guild's current rules as they were loaded.
+        CSettingDraft draft = showParam as CSettingDraft;
+        if (draft != null)
+            RestoreDraft(draft);
+
         SetEventListen(true);
     }
 
@@ -95,8 +140,20 @@
         m_DirectCheckbox = null;
     }
 
+    /// <summary>
+    /// Hands out the unsent edits so that OnShow can restore them. Without edits, data is left as
+    /// it came in and the next show displays the guild's current rules.
+    /// </summary>
     public override void GetRollbackdata(ref object data)
     {
+        CJoinRules edited = TakeRules();
+        if (edited.IsSame(m_Loaded))
+            return;
+
+        CSettingDraft draft = new CSettingDraft();
+        draft.loaded = m_Loaded;
+        draft.edited = edited;
+        data = draft;
 	}
 
     /// <summary>
@@ -120,7 +177,7 @@
 
     /// <summary>
     /// If the guild summary is null, this returns early and leaves the inputs and cached values as
-    /// they were from the previous show.
+    /// they were from the previous show. m_Loaded is then left alone too.
     /// </summary>
     void PlushInfo()
     {
@@ -128,16 +185,8 @@
         if (myGuildInfo == null)
             return;
         
-        if (m_ScoreInput != null)
-        {
-            m_ScoreInput.value = myGuildInfo.limit_combat_power.ToString();
-            m_ScoreValue = myGuildInfo.limit_combat_power;
-        }
-        if (m_VipInput != null)
-        {
-            m_VipInput.value = myGuildInfo.direct_vip_level.ToString();
-            m_VipValue = myGuildInfo.direct_vip_level;
-        }
+        SetScoreValue(myGuildInfo.limit_combat_power);
+        SetVipValue(myGuildInfo.direct_vip_level);
         
 
         // The boxes are cleared first so that a mode dropped from direct_limit does not stay
@@ -170,6 +219,85 @@
                 }
         	}
         }
+
+        // Taken before any draft is restored, so restored edits still count as unsent.
+        m_Loaded = TakeRules();
+    }
+
+    /// <summary>
+    /// The cached value is set after the text, so it wins over whatever OnChangeVip stores.
+    /// </summary>
+    void SetVipValue(int value)
+    {
+        if (m_VipInput == null)
+            return;
+
+        m_VipInput.value = value.ToString();
+        m_VipValue = value;
+    }
+
+    /// <summary>
+    /// Same order as SetVipValue: text first, cached value last.
+    /// </summary>
+    void SetScoreValue(int value)
+    {
+        if (m_ScoreInput == null)
+            return;
+
+        m_ScoreInput.value = value.ToString();
+        m_ScoreValue = value;
+    }
+
+    CJoinRules TakeRules()
+    {
+        CJoinRules rules = new CJoinRules();
+        rules.vipValue = m_VipValue;
+        rules.scoreValue = m_ScoreValue;
+        rules.vipChecked = ReadChecked(m_VipCheckbox, m_Loaded.vipChecked);
+        rules.scoreChecked = ReadChecked(m_ScoreCheckbox, m_Loaded.scoreChecked);
+        rules.directChecked = ReadChecked(m_DirectCheckbox, m_Loaded.directChecked);
+        return rules;
+    }
+
+    /// <summary>
+    /// A missing checkbox reports its loaded state, so it never looks edited.
+    /// </summary>
+    bool ReadChecked(ExUICheckbox checkbox, bool loaded)
+    {
+        return checkbox != null ? checkbox.isChecked : loaded;
+    }
+
+    /// <summary>
+    /// Puts back only the rules the player had edited. The others keep what PlushInfo has just
+    /// loaded, which may be newer than the draft.
+    /// </summary>
+    void RestoreDraft(CSettingDraft draft)
+    {
+        CJoinRules loaded = draft.loaded;
+        CJoinRules edited = draft.edited;
+
+        if (edited.scoreValue != loaded.scoreValue)
+            SetScoreValue(edited.scoreValue);
+        if (edited.vipValue != loaded.vipValue)
+            SetVipValue(edited.vipValue);
+
+        RestoreChecked(m_VipCheckbox, loaded.vipChecked, edited.vipChecked);
+        RestoreChecked(m_ScoreCheckbox, loaded.scoreChecked, edited.scoreChecked);
+        RestoreChecked(m_DirectCheckbox, loaded.directChecked, edited.directChecked);
+    }
+
+    void RestoreChecked(ExUICheckbox checkbox, bool loaded, bool edited)
+    {
+        if (checkbox != null && edited != loaded)
+            checkbox.isChecked = edited;
+    }
+
+    /// <summary>
+    /// Makes the present contents the starting point, so GetRollbackdata has no draft to hand out.
+    /// </summary>
+    void ForgetEdits()
+    {
+        m_Loaded = TakeRules();
     }
 
     void OnChangeVip()
@@ -211,6 +339,8 @@
 
     void OnClickCloseBtn()
     {
+        // Closing by hand abandons the edits.
+        ForgetEdits();
         GameUIManager.instance.CloseWindowToRollback("guild_setting_panel");
     }
 
@@ -229,6 +359,9 @@
 
         MsgGuild.SendGuildModifyRequest(directLimit, m_VipValue, m_ScoreValue);
 
+        // The edits are sent now, so they must not come back as a draft.
+        ForgetEdits();
+
         GameUIManager.instance.CloseWindowToRollback("guild_setting_panel");     
     }
 }
